Ground fire currently burns everyone on one shared beat. It only checks who is standing in it once per hit interval, so a knight can run straight through between two beats and take nothing, while another who touches the edge at the wrong moment is hit at once.

Make the burn fair per knight. Once the fire has been lit for one full interval, a knight should be hurt on first contact, then at most once per interval while staying in it. Stepping out and back in must not speed up or postpone the next hit. The delay after lighting stays.

The fire keeps a single timer, m_CurrentDelay. Update adds the frame time to it, and only when it exceeds m_DamageDelay does the code set it back to zero, ask the sampler for the knight-layer objects, and hit every one that has a CharacterController. Between those moments nobody looks at who is in the flames. The interval therefore belongs to the fire, not to the knight, and whether a knight is hurt depends on where that timer happens to be.

Take an interval of 0.5 s, with beats falling a little after 0.5 s and a little after 1.0 s from Init. A knight who enters at 0.55 s and leaves at 0.95 s spends 0.4 s in the fire and is never hit, because no scan happens in that window. A knight who enters at 0.48 s and leaves at 0.55 s is hit after a few hundredths of a second. The longer exposure costs nothing and the shorter one costs full damage, which is hard for a player to read.

I want each knight to have its own interval. The fire gets a clock, m_BurnTime, which counts seconds since Init and is no longer reset at every hit. Beside it sits a table from CharacterController to the burn time that must be passed before that character can be hit again. Someone absent from the table has not been burned by this fire yet and is hit on contact. With the same 0.5 s, the knight entering at 0.55 s is now hit on the first frame the sampler reports him, and his next hit is due only after about 1.05 s, by which time he has left.

The present code also gives a pause after lighting: the timer starts at zero, so the first damage comes one full interval after Init. I keep that, because hitting on contact without it would burn anybody standing where the fire appears with no chance to react. The same comparison with m_DamageDelay does the job, now against the total burn time, so it stays true once the first interval is over. The knight who enters at 0.48 s is therefore still hit just after 0.5 s if he is there, and a knight who never moves gets his hits at practically the same moments as today.

A smaller idea would be to count how long each knight has been inside and hit when that reaches the interval. That only moves the problem: with 0.5 s, a knight could stand in the flames for 0.4 s, hop out and come back forever without damage. Shortening the shared timer would shrink the gap but multiply the damage for everyone who stays. Storing the next permitted hit time avoids both, and since it is an absolute value on the fire's clock, nothing has to be counted down for each character on each frame.

Leaving the fire deliberately does not erase a knight's entry. If it did, dancing on the edge would bring a fresh contact hit every time, which is worse than standing still. With the entry kept, a knight hit at 0.60 s who leaves and returns at 0.80 s is hit again only after 1.10 s, and one who returns at 2.00 s is hit straight away. The new hit time is counted from the frame of the hit, so leftover time is still dropped, as the reset does now; at 60 fps that is roughly 31 frames for 0.5 s.

The table needs a clear lifetime because the object is pooled. Init must empty it together with resetting the clock, since an old value of, say, 8 s compared with a clock starting at zero would shield that knight for far too long. I also empty it in OnEnterPool, so that an idle fire does not hold on to characters from an earlier fight. The Init signature stays as it is, so the firestarter enemy that calls it with its hit frequency and damage needs no change.

The order inside the hit matters too. I write the next hit time before calling ReceiveHit, because a hit could probably end the fight and send this very fire back to its pool, and an entry written afterwards would survive the clearing. The loop walks the sampler's list and not the table, so changing the table during it is safe. One more consequence: if the sampler ever lists the same character twice, today both entries do damage, while the second one will now find the interval already running.

The cost is that the sampler is asked on every frame after the first interval. With a handful of knights I expect that to be negligible, but it still has to be checked that GetCollisions is cheap and reports present contacts, not contacts gathered since the previous call. Objects in the layer without a CharacterController remain skipped.

A test should pin down five things: no damage during the first interval, one hit for a short crossing between two old beats, independent hits for two knights entering at different times, no extra hit from leaving and returning within the interval, and a clean start when a reused fire is initialised again with a knight it burned before.

@@ -1,6 +1,7 @@
 /*
  * Pooled ground fire that, after Init, damages every knight-layer character its collision sampler
- * reports, once per hit interval. Init subscribes to the spawn manager's fight-done event, and
+ * reports. Each character is burned on its own clock: as soon as it touches a lit fire, then once
+ * per hit interval while it stays. Init subscribes to the spawn manager's fight-done event, and
  * both that handler and OnDisable unsubscribe, so the subscription ends with the fight or when the
  * object is disabled. Entering the pool disables the sampler, and leaving it re-enables it.
  */
@@ -17,7 +18,10 @@
 	// PRIVATE ---------------------------------------------------------------------
 	private float 				m_HitFrequency;
 	private int 				m_Damage;
-	private float 				m_CurrentDelay;
+	// Seconds since Init. Nobody is burned during the first interval.
+	private float 				m_BurnTime;
+	// For each character already burned, the burn time to pass before it can be hit again.
+	private Dictionary<CharacterController, float>	m_NextHitTimes = new Dictionary<CharacterController, float>();
 	private float 				m_DamageDelay;
 	private CharacterController	m_Hitter;
 	
@@ -31,6 +35,8 @@
 	{
 		mLayerMask = 0;		
 		m_CollisionSampler.enabled = false;
+		// An idle fire must not hold on to the characters of an earlier fight.
+		m_NextHitTimes.Clear();
 	}
 	
 	public virtual void OnExitPool()
@@ -42,8 +48,11 @@
 	// -------------------------------------------------------------------------------
 	public void Init( CharacterController aHitter, float aHitFrequancy, int aDamage, string aPoolGroupName )
 	{
-		// Starting at zero means the first damage tick comes one full interval after Init.
-		m_CurrentDelay = 0.0f;
+		// Starting at zero means the first damage comes one full interval after Init, which leaves
+		// time to step away from a fire that has just been lit.
+		m_BurnTime = 0.0f;
+		// Hit times from an earlier use belong to another clock.
+		m_NextHitTimes.Clear();
 		m_DamageDelay = aHitFrequancy;
 		m_Damage = aDamage;
 		m_Hitter = aHitter;
@@ -56,14 +65,11 @@
 	// -------------------------------------------------------------------------------
 	protected void Update()
 	{	
-		// Scan for object in the effect propeller
-		m_CurrentDelay += Time.deltaTime;
-		if( m_CurrentDelay > m_DamageDelay )
+		m_BurnTime += Time.deltaTime;
+		if( m_BurnTime > m_DamageDelay )
 		{
-			// The timer is reset rather than reduced, so leftover time is dropped: with a 0.5 s
-			// interval at 60 fps, hits land roughly every 31 frames.
-			m_CurrentDelay = 0;
-			
+			// Scan on every frame and not once per interval, so that a character who only crosses
+			// the fire is caught too. BurnCharacter decides whether a hit is due.
 			List<GameObject> OtherCharacters = m_CollisionSampler.GetCollisions(LayerMaskConstants.KNIGHT);
 			
 			foreach( GameObject GO in OtherCharacters )
@@ -73,11 +79,32 @@
 				// skipped.
 				if( CC )
 				{
-					HitData hitData = new HitData( m_Damage, m_Hitter, EPowerColor.NONE );
-					CC.ReceiveHit( hitData );
+					BurnCharacter( CC );
 				}
 			}
 		}
+	}
+
+	// Hits the character if its own interval is over, and starts the next one. The interval keeps
+	// running while the character is out of the fire, so stepping out and back in neither brings
+	// the next hit forward nor puts it off.
+	private void BurnCharacter( CharacterController aCharacter )
+	{
+		// A character without an entry has not been burned yet and is hit at once.
+		float nextHitTime;
+		if( m_NextHitTimes.TryGetValue( aCharacter, out nextHitTime ) && m_BurnTime <= nextHitTime )
+		{
+			return;
+		}
+		
+		// The next hit is counted from this frame, so leftover time is dropped: with a 0.5 s
+		// interval at 60 fps, hits on one character land roughly every 31 frames.
+		// The entry is written before the hit, because the hit may send this fire to its pool,
+		// which empties the table.
+		m_NextHitTimes[aCharacter] = m_BurnTime + m_DamageDelay;
+		
+		HitData hitData = new HitData( m_Damage, m_Hitter, EPowerColor.NONE );
+		aCharacter.ReceiveHit( hitData );
 	}
 
 	private void OnDisable()
